When a dataset delete succeeds, the dialog simply closes. The user gets no confirmation that it worked and no idea how much went with the dataset, even though the delete can take out investigations, notebooks, dashboard panels and dashboards as well.

After a successful delete, show a toast that names the dataset and says how many of each of those four kinds the dialog took out of the open project. Leave out kinds with nothing deleted, and use correct singular and plural wording. A failed delete must not show the toast. Pipelines need not be counted.

At the moment HandleOnDeleteDataset awaits ProcessDelete, raises OnDelete with TargetDataset and then calls HandleOnClose. Nothing on that path tells the user that the delete worked. ProcessDelete is declared as a plain async Task, so even the handler that calls it learns only that no exception came out. The information about what was taken away exists for a moment inside ProcessDelete and is then dropped.

That matters because the delete is wide. ProcessDelete assembles allInvestigationsToDelete, de-duplicated by InvestigationId, and the comment beneath it speaks of investigations and notebooks about to be deleted. Further down it deletes dashboards from the project by DashboardId. Someone who confirms the removal of one dataset may lose several other things, and a dialog that vanishes is a thin acknowledgement of that.

The numbers have to come from ProcessDelete rather than from lists the handler could read on its own. The investigation list used for removal is a combination of two searches, as the comment about combining results says, so it can be longer than RelatedInvestigations alone. If the handler counted RelatedInvestigations, the toast could report fewer investigations than were really removed. Letting ProcessDelete return its counts ties the message to the list that drives the removal.

I take the counts right after allInvestigationsToDelete is complete and before the loop that follows it. The notebook total is read from each investigation's NotebookList, and I do not want to depend on what that list looks like once the investigation has been deleted from the project. The panel and dashboard numbers come from RelatedDashboardPanels and RelatedDashboards. Nothing is announced at that point; the counts are only handed back by the return at the very end, after the step the existing comment describes as reached only when everything above succeeded.

The panel figure has a limit I accept. It covers the panels the dialog had already related to the dataset, not any extra ones that the dangling-panel cleanup after ProcessDelete may sweep away. Recomputing the panels inside ProcessDelete would mean resolving blocks in the middle of a delete, and the comment next to the loop warns that FindBlockById can fail when CurrentAnalysisID points at deleted data. A toast is not worth that risk, so the wanted behaviour is limited to what the dialog itself takes out of the open project.

Pipelines stay out of the message on purpose. Their removal is probably the job of the database cascade, and whether every pipeline the dialog relates to the dataset really goes would have to be checked there. Stating a number I cannot vouch for is worse than not mentioning it, and the other four kinds are the ones a user notices missing from the project.

For the return value I use a small private record, DeletedEntityCounts, with four integers. A finished string would also do, but then ProcessDelete would mix removal with wording. With the record, the phrasing sits in BuildDeletedMessage, a static method that depends only on a name and the counts. FormatCount handles singular and plural; all four nouns take a plain s, so nothing cleverer is called for.

Take a dataset named Sales with two investigations, three notebooks between them, one related panel and no dashboard that goes as a whole. Today the dialog closes and the user reads nothing. With the new code the toast says: Dataset 'Sales' deleted, along with 2 investigations, 3 notebooks and 1 dashboard panel. The dashboard kind is skipped because its count is zero, and the last remaining part is joined with "and" instead of a comma.

The other example is a dataset called Trial that nothing depends on. All four counts are zero, the filtered list is empty, and the message is just: Dataset 'Trial' deleted. With exactly one kind present, say one investigation, there is nothing to join, so the text ends in "along with 1 investigation." That case needs its own branch, since otherwise the sentence would begin its list with a stray "and".

The toast goes after OnDelete and HandleOnClose have both returned. The existing comment there says success is recorded only after those callbacks return and that an exception in either is logged as an error, so a cheerful message shown earlier could be contradicted a moment later. A cascade failure throws out of ProcessDelete, as the comment above the call says, and so never gets to the toast either. By the time it is shown the dialog has probably been taken down by its parent, but the message goes through MessageService, which is injected and presumably outlives the dialog.

The message is written in English in the code instead of going through a localizer, because a localized text would need resource entries outside this class. One more thing to check is whether a parent already shows its own message from OnDelete, since the user would then see two. I do not add a switch for that now; a confirmation that has to be asked for would leave the silent close in place everywhere.

Tests should pin the wording first: no dependents, one kind, two kinds, all four, and a count of one beside a count above one. At dialog level, I would check that an investigation found only through its DatasetId is included in the total, that one found by both searches is counted once, and that no toast appears when the cascade reports failure or when OnDelete throws. The summary comment at the top and the one on ProcessDelete also need to mention the new behaviour, so they keep matching the code.

@@ -5,7 +5,8 @@
  * builds the related lists as a chain, with each list derived from the previous one.
  * HandleOnDeleteDataset checks AcceptedDelete and then runs ProcessDelete. ProcessDelete calls the
  * shared cascade-delete helper for the database and mirrors the removals in the in-memory project,
- * after which dangling panels are swept and OnDelete and OnClose are raised. Failures go to the
+ * after which dangling panels are swept, OnDelete and OnClose are raised, and a toast reports how
+ * many dependents were deleted with the dataset. Failures go to the
  * OnException callback rather than being rethrown, and Loading and CurrentLoadingStatus drive the
  * dialog's progress display.
  */
@@ -390,6 +391,50 @@
             await InvokeAsync(StateHasChanged);
         }
 
+        /// <summary>
+        /// How many dependents ProcessDelete took out of the in-memory project. Pipelines are not
+        /// counted, because ProcessDelete does not remove them itself.
+        /// </summary>
+        private sealed record DeletedEntityCounts(int Investigations, int Notebooks, int DashboardPanels, int Dashboards);
+
+        /// <summary>
+        /// Builds the confirmation shown after a successful delete. Kinds with a count of zero are
+        /// left out. Example: 2 investigations, 3 notebooks, 1 panel and 0 dashboards give
+        /// "Dataset 'Sales' deleted, along with 2 investigations, 3 notebooks and 1 dashboard panel."
+        /// </summary>
+        private static string BuildDeletedMessage(string datasetName, DeletedEntityCounts counts)
+        {
+            var kinds = new (int Count, string Noun)[]
+            {
+                (counts.Investigations, "investigation"),
+                (counts.Notebooks, "notebook"),
+                (counts.DashboardPanels, "dashboard panel"),
+                (counts.Dashboards, "dashboard"),
+            };
+
+            var parts = kinds.Where(x => x.Count > 0).Select(x => FormatCount(x.Count, x.Noun)).ToList();
+
+            if (parts.Count == 0)
+            {
+                return $"Dataset '{datasetName}' deleted.";
+            }
+
+            // A single part stands alone; otherwise the last one is joined with "and".
+            var listed = parts.Count == 1
+                ? parts[0]
+                : $"{string.Join(", ", parts.Take(parts.Count - 1))} and {parts[parts.Count - 1]}";
+
+            return $"Dataset '{datasetName}' deleted, along with {listed}.";
+        }
+
+        /// <summary>
+        /// Only suits nouns whose plural is formed with a plain "s".
+        /// </summary>
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+        }
+
         async Task HandleOnDeleteDataset()
         {
             // The log entry opens before validation, and uses null-conditional access because
@@ -416,7 +461,7 @@
 
                 // Throws InvalidOperationException when the cascade fails. The catch then resets
                 // the loading state, and neither OnDelete nor OnClose is raised.
-                await ProcessDelete();
+                var deletedCounts = await ProcessDelete();
 
                 // Clean up dangling dashboard panels that may have been orphaned during delete
                 // This prevents incorrect dashboard panel counts on the Investigations page
@@ -431,6 +476,12 @@
                 await OnDelete.InvokeAsync(TargetDataset);
                 await HandleOnClose();
 
+                // Shown last, so a failing callback never follows a message that reports success.
+                MessageService.ShowToast(new Super.Components.Toast.ToastMessage()
+                {
+                    Content = BuildDeletedMessage(Dataset.Name, deletedCounts),
+                });
+
                 // Success is recorded only after the OnDelete and OnClose callbacks return. An
                 // exception thrown in either callback is logged as an error instead.
                 ActionLogScoped.OutcomeSuccess(actionItems);
@@ -473,9 +524,10 @@
 
         /// <summary>
         /// The database cascade runs first. If it reports failure, the exception is thrown before
-        /// any in-memory state changes, so the project stays as it was loaded.
-        /// </summary>
-        async Task ProcessDelete()
+        /// any in-memory state changes, so the project stays as it was loaded. Returns how many
+        /// dependents were taken out of the in-memory project.
+        /// </summary>
+        async Task<DeletedEntityCounts> ProcessDelete()
         {
             DeletingDataset = true;
             await Task.Delay(1);
@@ -514,6 +566,13 @@
                 .DistinctBy(i => i.InvestigationId)
                 .ToList();
 
+            // Counted before anything is removed, while the notebook lists are still intact
+            var deletedCounts = new DeletedEntityCounts(
+                Investigations: allInvestigationsToDelete.Count,
+                Notebooks: allInvestigationsToDelete.Sum(i => i.NotebookList.Count()),
+                DashboardPanels: RelatedDashboardPanels.Count,
+                Dashboards: RelatedDashboards.Count);
+
             // Clear ApplicationState references to any investigations/notebooks we're about to delete
             // This prevents FindBlockById from failing when CurrentAnalysisID points to deleted data
             foreach (var investigation in allInvestigationsToDelete)
@@ -553,6 +612,8 @@
             DeletingDataset = false;
             await Task.Delay(1);
             await InvokeAsync(StateHasChanged);
+
+            return deletedCounts;
         }
 
         /// <summary>
